The symbol picker can only be used with the mouse. Pressing Enter in the search box does nothing, the arrow keys never move from the search box into the results, Enter on a highlighted row does not take it, and Escape does not dismiss the window. Because the picker is hidden and shown again rather than recreated, the focus and the old search text are also left wherever they were last time. The picker should work from the keyboard alone: type, move into the results, confirm or cancel. When it reopens, typing should go straight into the search box.

The picker is a form holding a search box, a virtual owner-drawn list, a count label and two buttons. Every change to the search text calls Fill, which replaces shown with the result of SymbolBook.Match and sets VirtualListSize. A symbol reaches the caller only through Choose, which raises Picked and then hides the form. Choose has three callers: the MouseClick handler on the list, the clear button, and Take behind the take button. The only events hooked in the constructor are TextChanged, MouseClick, the draw and retrieve callbacks, Resize and the button clicks. No key handling is set up, so no key raises Picked.

This matters more than it first appears. The natural way to use a search-as-you-type picker is to type a few letters and press Enter. Today, with a single-line TextBox focused, Enter probably just beeps. The Down arrow stays in the text box. To take a symbol the user has to reach for the mouse, click a row, or select one and then click the take button. Escape probably does nothing either, because nothing in the constructor ties it to hiding the window.

The window is reused, and the comment in Choose says so: it hides instead of closing so that the caller keeps the same instance. When it comes back, whichever control had focus last still has it. The search text from the previous use is still in the box, and the user has to clear it by hand before typing.

I want the form itself to handle Escape, so it works wherever the focus is, including on a button. Setting KeyPreview to true lets a form-level KeyDown handler see the key first. That handler hides the form without raising Picked. Escape therefore behaves as a cancel, and the caller's ApplySymbol is simply not called. This is the one difference a caller notices: a new way for the window to disappear without a pick. Hiding rather than closing keeps the instance alive, which matches what Choose already does.

I considered setting AcceptButton to the take button and adding a CancelButton, since those are the usual WinForms answers. AcceptButton would route Enter in the search box to Take, and Take returns early when nothing is selected. In exactly the common case, typing and pressing Enter, nothing would happen. CancelButton needs a button whose click hides the form without raising Picked, and there is none. Explicit key handlers on the search box and the list are the clearer solution.

In the search box, Enter takes the selected row if the selection is valid against shown. Otherwise it takes shown[0], the top match, and it does nothing when shown is empty. I check the selected index against shown.Count myself rather than calling Take. The selection can outlive a refill, and after a narrower search a stale index must fall back to the top match rather than silently do nothing. SuppressKeyPress stops the beep. The Down arrow moves focus into the list. It selects the current row, or row 0 if nothing is selected, through a small helper that clamps the index into range, clears and sets SelectedIndices, sets FocusedItem and calls EnsureVisible. The list's own arrow keys then move from there. Down does nothing on an empty result, so focus never lands in a list with no rows.

In the list, Enter calls Take, which already does its own bounds check, so a highlighted row is taken the same way the button takes it. Up on row 0 hands the focus back to the search box. Without that, the user can enter the list but has no keyboard way back to refining the search except Tab. Every other key in the list keeps its default behaviour.

For reopening, I hook VisibleChanged. When the form becomes visible, I set ActiveControl to the search box and select all of its text. Then the next keystroke replaces the old query, and pressing Enter straight away still takes the selected row or, without one, the previous top match. I use ActiveControl rather than Focus because Focus can be ignored while the form is not yet activated. The previous search and its results stay as they were, so nothing about Fill or shown changes.

Two examples. Suppose the search text is "pfeil" and Match returns some symbols, none selected. Today Enter raises nothing and the window stays open. With the change, Enter raises Picked with shown[0].Name and hides the form, just as a click on the first row would. Now suppose the user presses Down, then Down again in the list to reach row 1, then Enter. Today nothing happens. With the change, Take sees SelectedIndices[0] equal to 1 and raises Picked with shown[1].Name. Pressing Escape at any point hides the form and leaves Picked unraised.

A test should cover several cases. Enter with no selection picks the first match. Enter with an empty result picks nothing and does not hide. Enter with a stale selection index at or beyond shown.Count falls back to the first match. Escape hides without raising Picked. Down on an empty result keeps focus in the search box. After Hide and a second show, the search box is active with its text selected. The header comment describing how a pick happens needs to mention the keyboard paths and Escape, or it becomes incomplete.

@@ -2,8 +2,10 @@
  * Lists the symbols from SymbolBook.Match for the search text in a virtual, owner-drawn ListView:
  * column 0 draws the glyph and column 1 the name. Each edit of the search text refills shown and
  * sets VirtualListSize; the item and draw callbacks read shown by row index. A row click, the take
- * button on the selection, or the clear button with "" raises Picked and hides the form, so the
- * same window can be shown again.
+ * button or Enter on the selection, Enter in the search box (selection or first match), or the clear
+ * button with "" raises Picked and hides the form, so the same window can be shown again. Escape
+ * hides the form without raising Picked. Down moves from the search box into the list, Up on the
+ * first row moves back, and each time the form is shown again the search text is selected.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,8 @@
         Text = Tongue.T("Symbol");
         Font = new Font("Segoe UI", 10f);
         StartPosition = FormStartPosition.CenterScreen;
+        // The form sees keys before its controls, so Escape works wherever the focus is.
+        KeyPreview = true;
         MinimumSize = new Size(520, 560);
         ClientSize = new Size(560, 640);
         try
@@ -73,6 +77,22 @@
             Choose(shown[picked].Name);
         };
         search.TextChanged += delegate { Fill(); };
+        search.KeyDown += OnSearchKey;
+        list.KeyDown += OnListKey;
+        KeyDown += delegate(object sender, KeyEventArgs e)
+        {
+            // Escape closes the picker like a cancel: nothing is picked.
+            if (e.KeyCode != Keys.Escape) return;
+            e.SuppressKeyPress = true;
+            Hide();
+        };
+        VisibleChanged += delegate
+        {
+            // Each time the picker comes back, typing goes straight into the search box.
+            if (!Visible) return;
+            ActiveControl = search;
+            search.SelectAll();
+        };
 
         Button take = new Button { Text = Tongue.T("Übernehmen") };
         take.Click += delegate { Take(); };
@@ -110,6 +130,52 @@
         count.Text = shown.Count + " " + Tongue.T("Symbole");
     }
 
+    private void OnSearchKey(object sender, KeyEventArgs e)
+    {
+        if (e.KeyCode == Keys.Down)
+        {
+            // Arrow down hands the focus to the list so the rows can be walked with the keyboard.
+            if (shown.Count == 0) return;
+            SelectRow(list.SelectedIndices.Count > 0 ? list.SelectedIndices[0] : 0);
+            list.Focus();
+            e.Handled = true;
+        }
+        else if (e.KeyCode == Keys.Enter)
+        {
+            // Enter takes the selected row, or the first match when nothing valid is selected.
+            e.SuppressKeyPress = true;
+            int row = list.SelectedIndices.Count > 0 ? list.SelectedIndices[0] : -1;
+            if (row >= 0 && row < shown.Count) Choose(shown[row].Name);
+            else if (shown.Count > 0) Choose(shown[0].Name);
+        }
+    }
+
+    private void OnListKey(object sender, KeyEventArgs e)
+    {
+        if (e.KeyCode == Keys.Enter)
+        {
+            e.SuppressKeyPress = true;
+            Take();
+        }
+        else if (e.KeyCode == Keys.Up && list.SelectedIndices.Count > 0 && list.SelectedIndices[0] == 0)
+        {
+            // Up from the first row goes back to the search box.
+            search.Focus();
+            e.Handled = true;
+        }
+    }
+
+    private void SelectRow(int row)
+    {
+        if (shown.Count == 0) return;
+        // Clamps a stale index from an earlier, longer result into shown.
+        row = Math.Max(0, Math.Min(row, shown.Count - 1));
+        list.SelectedIndices.Clear();
+        list.SelectedIndices.Add(row);
+        list.FocusedItem = list.Items[row];
+        list.EnsureVisible(row);
+    }
+
     private void OnItem(object sender, RetrieveVirtualItemEventArgs e)
     {
         // Rows outside shown get an empty name instead of throwing.
